The payout value sets only offer their C# names, and those are not always the text Razorpay uses. A purpose such as vendor_bill goes out with a space, a TDS penalty code carries an underscore that is not part of the code, and fund-account kinds keep theirs. Each caller has to know which rule applies, and nothing turns service text back into a value. Payout purposes, payout modes, penalty codes, fund-account kinds and contact kinds should each give their exact service text and be readable from it. Undefined values should be refused and unknown text reported as unmatched. Existing names, numbers and ToString results must stay.

The enums here double as a vocabulary for the service, but the only text they offer is what ToString makes of the member name. For some sets that is the right text and for others it is not, and nothing in the type says which case applies. That gap is what I want to close: the set that owns the values should also own their spelling.

The underscore is where it goes wrong, because it means three different things. In vendor_bill and utility_bill it stands for a space. In _11C and _N11C it is only there because of the C# identifier rule, as the comment on that enum says. In bank_account it is a real part of the text. A caller who picks one rule and applies it everywhere gets at least one set wrong.

The knowledge already lives outside the enums. The composite payout code takes the purpose, calls ToString and replaces underscores with spaces, while for the contact type in the same request it uses the plain name. That works, but the next place that sends a purpose has to rediscover the replacement. Other request builders probably carry similar handling, and whether they do still has to be checked before anyone moves them over.

Going the other way there is no help at all. If a response or a stored row holds "vendor bill", Enum.TryParse on PayoutPurpose fails, since no member has a space in its name. With "11C" it is the same for PayoutTDSPenaltyCode. Each reader would have to invert the rule by hand, which is how the two directions drift apart.

So I give each of the five sets a ToApiText overload and a matching TryRead method. RazorPayIntegration is a static, non-nested, non-generic class, so the overloads can be extension methods declared right beside their enums. A call then reads as naturally as ToString does, and the compiler picks the rule from the type of the value. Nobody has to remember which set needs which replacement.

The alternative that suggests itself is to put EnumMember attributes on the members. I decide against it because Newtonsoft.Json honours those attributes wherever a string enum converter is in play. That could silently change JSON that some part of the program writes or reads today. Explicit methods only act where somebody calls them, so names, numeric values and every existing conversion stay exactly as they are.

Renaming the members is not an option either. vendor_bill cannot contain a space and _11C cannot lose its underscore, and callers use names such as ContactType.self and FundAccountType.bank_account directly. The compatible path is to leave the members alone and add the text next to them.

For a concrete pair, take PayoutPurpose.vendor_bill and PayoutTDSPenaltyCode._11C. Today ToString gives "vendor_bill" and "_11C", and that remains so. The new ToApiText gives "vendor bill" and "11C". For FundAccountType.bank_account both calls give "bank_account", because that overload returns the name untouched. The purpose text equals what the composite payout code already produces, so moving that code over later would not alter its request.

Undefined values need a decision. An enum variable can hold any integer, and (PayoutMode)7 turns into the string "7" under ToString without complaint. In a payout request that is a nonsense mode which only the service would catch. DefinedName checks Enum.IsDefined first and throws ArgumentOutOfRangeException, naming the enum in the message. ToString itself keeps its lenient behaviour for anyone relying on it.

Reading is deliberately not built on Enum.TryParse. That method accepts numbers, so "1" would come back as PayoutMode.RTGS, and it also accepts comma-separated lists. Instead TryReadApiText walks the defined members, asks each for its service text and compares ordinally. "1" matches nothing and gives false, while "RTGS" gives PayoutMode.RTGS. Since the comparison uses the same ToApiText the sender uses, the two directions cannot disagree.

The match is strict on purpose. "Vendor Bill" does not match, and neither does "vendor_bill", because neither is the text this side sends. A null text falls out as unmatched too, as string.Equals handles it without a special case. I prefer a bool result to an exception here because text arriving from outside may well be something these sets do not list, and the caller should choose what to do about it.

One thing a caller must respect is the out value after a failed read. It is the default of the enum, the member numbered zero, which for PayoutMode is NEFT and so looks perfectly valid. The comment on the shared reader says that it means nothing when the result is false. A nullable return would make this harder to misuse, but the Try shape is the familiar one in .NET and keeps call sites short.

I leave PayoutTDSTaxFor and PayoutTDSTaxType alone. Nothing about their names hints at a different service spelling, and I would be guessing if I declared one. The generic helpers use a plain struct constraint, not an Enum constraint, so they do not demand a newer language version than the project may be set to. The one import they need is System, for Enum, Func and the exception type.

A test should pin down the literal texts first: "vendor bill", "utility bill", "11C", "N11C", "bank_account", "IMPS" and "self". Then it should loop over Enum.GetValues for each of the five sets and check that reading the text of a member returns that member, which also protects any member that joins later. Finally it should check that (PayoutMode)7 throws and that "1", "vendor_bill" and null come back as unmatched.

@@ -3,8 +3,10 @@
  * transfer modes, TDS/TCS options, fund-account and contact kinds, account and stakeholder
  * document kinds, request kinds and saving steps. Each enum is nested in the partial static class,
  * so outside code refers to it as RazorPayIntegration.Name. Values are numbered from zero in
- * declaration order.
+ * declaration order. Payout purposes, payout modes, penalty codes, fund-account kinds and contact
+ * kinds also convert to the text the service uses (ToApiText) and back (the TryRead methods).
  */
+using System;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -23,6 +25,20 @@
             utility_bill,
             vendor_bill
         }
+
+        /// <summary>
+        /// The service writes purposes with spaces where the member names have underscores.
+        /// </summary>
+        public static string ToApiText(this PayoutPurpose purpose)
+        {
+            return DefinedName(purpose).Replace('_', ' ');
+        }
+
+        public static bool TryReadPayoutPurpose(string api_text, out PayoutPurpose purpose)
+        {
+            return TryReadApiText<PayoutPurpose>(api_text, ToApiText, out purpose);
+        }
+
         public enum PayoutMode
         {
             NEFT,
@@ -30,15 +46,36 @@
             IMPS
         }
 
+        public static string ToApiText(this PayoutMode mode)
+        {
+            return DefinedName(mode);
+        }
+
+        public static bool TryReadPayoutMode(string api_text, out PayoutMode mode)
+        {
+            return TryReadApiText<PayoutMode>(api_text, ToApiText, out mode);
+        }
+
         public enum PayoutTDSPenaltyCode
         {
             /// <summary>
             /// C# identifiers cannot begin with a digit, so these codes carry a leading underscore,
-            /// and ToString returns the name with it.
+            /// and ToString returns the name with it. ToApiText returns the code without it.
             /// </summary>
             _11C,
             _N11C
         }
+
+        public static string ToApiText(this PayoutTDSPenaltyCode penalty_code)
+        {
+            return DefinedName(penalty_code).TrimStart('_');
+        }
+
+        public static bool TryReadPayoutTDSPenaltyCode(string api_text, out PayoutTDSPenaltyCode penalty_code)
+        {
+            return TryReadApiText<PayoutTDSPenaltyCode>(api_text, ToApiText, out penalty_code);
+        }
+
         public enum PayoutTDSTaxFor
         {
             CompanyDeductee,
@@ -55,6 +92,20 @@
             bank_account,
             card
         }
+
+        /// <summary>
+        /// Here the underscore is part of the service's own text, so the name is used as it is.
+        /// </summary>
+        public static string ToApiText(this FundAccountType account_type)
+        {
+            return DefinedName(account_type);
+        }
+
+        public static bool TryReadFundAccountType(string api_text, out FundAccountType account_type)
+        {
+            return TryReadApiText<FundAccountType>(api_text, ToApiText, out account_type);
+        }
+
         public enum ContactType
         {
             vendor,
@@ -62,6 +113,17 @@
             employee,
             self
         }
+
+        public static string ToApiText(this ContactType contact_type)
+        {
+            return DefinedName(contact_type);
+        }
+
+        public static bool TryReadContactType(string api_text, out ContactType contact_type)
+        {
+            return TryReadApiText<ContactType>(api_text, ToApiText, out contact_type);
+        }
+
         public enum DocumentType
         {
             Account,
@@ -123,5 +185,33 @@
             AddProduct,
             UploadDocument
         }
+
+        /// <summary>
+        /// Returns the member name, and refuses a number that no member of the enum has.
+        /// </summary>
+        private static string DefinedName<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(T).Name + ".");
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose service text is exactly api_text. Enum.TryParse is not used, as it
+        /// also accepts numbers and lists. When the result is false, value means nothing.
+        /// </summary>
+        private static bool TryReadApiText<T>(string api_text, Func<T, string> to_text, out T value) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(to_text(member), api_text, StringComparison.Ordinal))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
